The assembly information reader can hand back null even though it promises strings. An assembly attribute can be declared with a null argument, for example a description or company given as null. When that happens, the reader finds the attribute, sees that it exists, and returns its null value. The title is worse: a null title is treated as a real title, so the file-name fallback is skipped. Every property should return a usable string, empty when the value is missing or null. The title should fall back to the executable name whenever it has no real value.

The class reads attributes from the calling assembly, which it captures once in the constructor. Each property then goes through the same steps. It asks `assembly.GetCustomAttributes` for one attribute type and checks whether the returned array is empty. If the array is not empty, it casts the first element and returns the matching string property. Only the "array is empty" case is handled. The case where the attribute exists but its value is null is not.

That case can occur. The attribute constructors for title, description, product, copyright and company take a plain string, and nothing stops an application from passing null. Take an assembly declared with `AssemblyDescription(null)`. `GetCustomAttributes` still returns one element, so `attributes.Length == 0` is false. The getter returns `((AssemblyDescriptionAttribute)attributes[0]).Description`, which is null. The summary on `AssemblyDescription` says "Empty string when the attribute is absent, so callers need no null check". A caller who relies on that is fine only when the attribute is truly missing, not when it is present but null. Product, copyright and company behave the same way.

The title getter has a sharper form of the same flaw. Its guard is `titleAttribute.Title != ""`. For a title declared as null, `null != ""` is true, so the getter returns null. It never reaches the `GetFileNameWithoutExtension(assembly.CodeBase)` fallback that its comment promises for a missing or empty title. The about box builds its caption as "About " plus the title. For an application with `AssemblyTitle(null)` the caption is "About " with nothing after it. An application with `AssemblyTitle("")` gets "About Tab2Sql" or whatever its executable is called. So null and empty, which mean the same thing to a user, give different results.

The smallest fix would be to add `?? ""` to each of the five returns and change the title test to `string.IsNullOrEmpty`. But the five getters are the same lookup copied five times, with only the attribute type and the property read changing. That copying is why the null case was missed everywhere at once. I would rather put the lookup in one private generic method. It takes the attribute type as a type parameter, constrained to `Attribute`, plus a `Func` that picks the string off the attribute. It returns "" when there is no attribute or when the picked value is null. Each getter then becomes a single call. A later attribute, such as trademark or configuration, will get the same null handling for free. `Func` comes from `System`, which the file already imports, so no new using line is needed.

The title getter calls this helper and compares the result to "". The helper already turns null into "", so that one comparison now covers missing, null and empty titles. In all three cases the code falls through to the file-name fallback, and I update that comment to say "null or empty". I am deliberately not treating whitespace-only titles as empty. A title of " " is odd, but it is a value someone chose. Changing that would go beyond fixing null.

`AssemblyVersion` reads `GetName().Version`, not a custom attribute, so it is outside this problem and stays as it is. I also leave `CodeBase` in the fallback unchanged. Replacing it would change what the title shows for ordinary assemblies, and that is not what this fix is about.

The helper uses only the first attribute, just as each getter does now. These attribute types do not allow multiple instances, so the first is the only one. The `Product` doc line saying only the first attribute is used stays true. The `Description` and `Company` summaries become fully true rather than true only for the absent case.

Nothing changes for callers. The property names, types and public constructor are the same. Both the about box and the archiver use the properties exactly as before. For any assembly whose attributes hold real strings, each property returns the same text as today. The only visible differences are "" instead of null for null-valued attributes, and the executable name instead of null for a null title. The archiver only reads `AssemblyVersion`, which is untouched.

Two examples show the difference. An assembly with `AssemblyCompany(null)` and no title attribute at all returns null from `AssemblyCompany` today. The title goes through the fallback and returns the exe name, say "Tab2Sql". After the fix, `AssemblyCompany` returns "" and the title is still "Tab2Sql". An assembly with `AssemblyTitle(null)` and `AssemblyCopyright("(c) 2010")` returns null for the title today and "(c) 2010" for the copyright. After the fix the title is "Tab2Sql" and the copyright is still "(c) 2010".

A test should pin down both sides. It needs an assembly, for instance one built in memory or a small test assembly, that declares each of the five attributes with null. The test checks that description, product, copyright and company all equal "", and that the title equals the file name without extension. A second case with real values checks that each property returns its attribute text unchanged. A third case with an empty title checks that it still falls back, so the "" and null paths are proven to match.

@@ -21,22 +21,32 @@
             assembly = System.Reflection.Assembly.GetCallingAssembly();
         }
 
+        /// <summary>
+        /// Returns the selected value of the first attribute of type T on the assembly,
+        /// or an empty string when the attribute is absent or holds a null value.
+        /// </summary>
+        private string ReadAttribute<T>(Func<T, string> selector) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            // If there aren't any attributes of this type, return an empty string
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            // An attribute declared with null is still present, so map its null value to empty
+            string value = selector((T)attributes[0]);
+            return value ?? "";
+        }
+
         public string AssemblyTitle
         {
             get
             {
-                // Get all Title attributes on this assembly
-                object[] attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
-                {
-                    // Select the first one
-                    System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
-                // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
+                // Use the first Title attribute when it holds a non-empty value
+                string title = ReadAttribute<System.Reflection.AssemblyTitleAttribute>(a => a.Title);
+                if (title != "")
+                    return title;
+                // If there was no Title attribute, or if the Title attribute was null or empty, return the .exe name
                 return System.IO.Path.GetFileNameWithoutExtension(assembly.CodeBase);
             }
         }
@@ -56,12 +66,8 @@
         {
             get
             {
-                // Get all Description attributes on this assembly
-                object[] attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-                // If there aren't any Description attributes, return an empty string
-                if (attributes.Length == 0) { return ""; }
-                // If there is a Description attribute, return its value
-                return ((System.Reflection.AssemblyDescriptionAttribute)attributes[0]).Description;
+                // Empty when there is no Description attribute or it holds null
+                return ReadAttribute<System.Reflection.AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -72,15 +78,8 @@
         {
             get
             {
-                // Get all Product attributes on this assembly
-                object[] attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
-                // If there aren't any Product attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                // If there is a Product attribute, return its value
-                return ((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
+                // Empty when there is no Product attribute or it holds null
+                return ReadAttribute<System.Reflection.AssemblyProductAttribute>(a => a.Product);
 
             }
         }
@@ -89,13 +88,8 @@
         {
             get
             {              
-                object[] attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);             
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                // If there is a Copyright attribute, return its value
-                return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                // Empty when there is no Copyright attribute or it holds null
+                return ReadAttribute<System.Reflection.AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
@@ -106,15 +100,8 @@
         {
             get
             {
-                // Get all Company attributes on this assembly
-                object[] attributes = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-                // If there aren't any Company attributes, return an empty string
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                // If there is a Company attribute, return its value
-                return ((System.Reflection.AssemblyCompanyAttribute)attributes[0]).Company;
+                // Empty when there is no Company attribute or it holds null
+                return ReadAttribute<System.Reflection.AssemblyCompanyAttribute>(a => a.Company);
             }
         }
 
